Turning off EnableDivider on the dialog fails when the first row is a fixed pixel height smaller than the two divider rows together. With rows of 60, 25 and 50 pixels, the first row is asked to become -15 pixels high, which WPF refuses with an exception, after the third row has already been collapsed. Hiding the divider should work for any valid row heights: if there is not enough room to give up, the first row should simply end at zero. Layouts that collapse correctly today must keep the heights they get now, and star or auto rows must still not be subtracted.

When the divider is switched off, a pixel-sized first row has to give back the space that the hidden rows used. The present code starts from rd0Height.Value, takes off rd1Height.Value if that row is in pixels, does the same for rd2Height, and hands the result straight to a new GridLength for rd0. Nothing between the subtraction and the assignment asks whether the result is still a height a row can have.

That is the whole cause. A RowDefinition validates its Height and accepts only values of zero or more, so a negative pixel value ends in an ArgumentException. The arithmetic silently assumes that the first row is at least as tall as the pixel-sized hidden rows together. The default heights of 125, 25 and 50 satisfy that, which is why the weakness is easy to miss, but it is a property of those numbers and not of the code.

Two inputs make it concrete. With 125, 25 and 50 the present lines go from 125 to 100 to 75, and rd0 gets 75 pixels. With 60, 25 and 50 they go from 60 to 35 to -15, and assigning that to rd0.Height throws. By then rd2 has already been set to zero, so the dialog is left half collapsed, with the first row still at its old size and an exception travelling up to whoever set the property.

There is a quieter way into the same failure. Heights are doubles, and fractional ones that should cancel exactly need not do so. Rows of 0.3, 0.1 and 0.2 pixels give 0.3 minus 0.1, slightly under 0.2, and taking off 0.2 leaves roughly -2.8e-17. Those sizes are silly, but the rounding is the same for any fractional layout whose first row is exactly the sum of the other two. A row that ought to end at zero can land a hair below it and be refused just the same.

I want the result to stop at zero. It continues the existing rule naturally: with hidden rows of 25 and 50, a first row of 76 leaves 1, one of 75 leaves 0, and anything shorter also leaves 0, with no jump in between. The alternative would be to leave the first row unshrunk whenever it is too small, but then a row of 74 would stay at 74 while one of 76 dropped to 1, which makes no sense on screen. Catching the exception is worse still, since it would keep the half-collapsed layout and merely hide the reason.

I put the stop into a small private helper, SubtractHiddenRow, instead of wrapping only the final value. The two hidden rows already go through identical steps, a unit check followed by a subtraction, and the lower limit belongs to that subtraction. Each call takes the pixels still available and one hidden row's height, and returns what remains. Limiting after every step gives the same answer as limiting once at the end, because a hidden row's height is itself never negative and so a value that has reached zero cannot climb again.

Under the new lines, 125, 25 and 50 still pass through 100 to 75, with the subtractions in the same order, so even the rounding of fractional heights matches what comes out today whenever the result is positive. I deliberately avoid summing the hidden heights first, since that could change a last digit. For 60, 25 and 50 the first call returns 35, the second would give -15 and returns 0 instead, and rd0 receives a valid zero-pixel height. The 0.3, 0.1 and 0.2 case ends at 0 too.

Star and auto rows need care, because their Value is not a pixel count. The present code skips them by testing GridUnitType, and the helper does the same by returning the available height untouched. A first row of 60 with a star second row and a 50 pixel third row therefore still leaves 10. A first row that is not pixel-sized never reaches this calculation, since the outer check on rd0Height stays in place.

Restoring needs no new logic. The calculation works on a local value and never writes to rd0Height, so the saved height remains 60 even when the displayed one becomes zero, and switching the divider back on brings back the saved heights. That deserves a sentence beside the saved fields, because a first row at zero looks as if its size were lost. The description at the top and the one on EnableDivider should also state the lower limit, as that is the behaviour someone setting the property will notice.

A test has to create the window on an STA thread and set the three row heights before switching the divider off. It should pin down 125, 25 and 50 giving 75, then 60, 25 and 50 giving 0 without an exception, and 75, 25 and 50 giving exactly 0 as the boundary. A mixed case with a star row guards the unit check. Each case should finish by switching the divider on again and comparing all three heights with those it started from.

@@ -1,7 +1,8 @@
 /*
  * Dialog window that records whether it was closed through OK and can collapse its divider rows.
- * EnableDivider starts true; turning it off saves the three row heights and zeroes rows one and
- * two, and turning it back on restores the saved heights.
+ * EnableDivider starts true; turning it off saves the three row heights, zeroes rows one and two
+ * and shrinks a pixel-sized row zero by the pixels they took up, but never below zero. Turning it
+ * back on restores the saved heights.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,11 @@
         /// </summary>
         public Boolean IsOk { get; private set; }
 
+        /// <summary>
+        /// Shows or collapses the divider rows. Collapsing works for any valid row heights: a
+        /// pixel-sized first row that is smaller than the hidden rows ends at zero, and it gets its
+        /// full height back when the divider is enabled again.
+        /// </summary>
         public Boolean EnableDivider 
         {
             get { return m_enableDivider; }
@@ -53,18 +59,12 @@
                         rd2.Height = new GridLength(0.0, GridUnitType.Pixel);
                         // A pixel-sized first row is shrunk by the pixel heights of the hidden
                         // rows; rows of 125, 25 and 50 pixels leave 125 - 25 - 50 = 75. Star or
-                        // auto heights are not subtracted.
+                        // auto heights are not subtracted. If the hidden rows took up more than
+                        // the first row has, it stops at zero: 60, 25 and 50 pixels leave 0.
                         if (rd0Height.GridUnitType == GridUnitType.Pixel)
                         {
-                            double height = rd0Height.Value;
-                            if (rd1Height.GridUnitType == GridUnitType.Pixel)
-                            {
-                                height -= rd1Height.Value;
-                            }
-                            if (rd2Height.GridUnitType == GridUnitType.Pixel)
-                            {
-                                height -= rd2Height.Value;
-                            }
+                            double height = SubtractHiddenRow(rd0Height.Value, rd1Height);
+                            height = SubtractHiddenRow(height, rd2Height);
                             rd0.Height = new GridLength(height, GridUnitType.Pixel);
 
                             
@@ -77,6 +77,25 @@
         }
         
 
+        /// <summary>
+        /// Takes the height of one hidden row off the pixels that the first row still has.
+        /// </summary>
+        /// <param name="available">Pixels left in the first row, zero or more.</param>
+        /// <param name="hiddenRow">Height the hidden row had before it was collapsed.</param>
+        /// <returns>The remaining pixels, never negative.</returns>
+        private static double SubtractHiddenRow(double available, GridLength hiddenRow)
+        {
+            // Star and auto values are not pixel counts, so they take nothing off.
+            if (hiddenRow.GridUnitType != GridUnitType.Pixel)
+            {
+                return available;
+            }
+
+            // RowDefinition.Height rejects anything below zero. Besides hidden rows that really are
+            // too tall, rounding can end there as well: 0.3 - 0.1 - 0.2 is slightly negative.
+            return Math.Max(0.0, available - hiddenRow.Value);
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             IsOk = true;      
@@ -87,7 +106,8 @@
 
         /// <summary>
         /// Saved row heights; disabling the divider overwrites them from the grid before any
-        /// restore reads them.
+        /// restore reads them. The first row is kept here at its full height, so it comes back even
+        /// after it was shrunk to zero.
         /// </summary>
         GridLength rd0Height = new GridLength(125.0, GridUnitType.Pixel);
         GridLength rd1Height = new GridLength(25.0, GridUnitType.Pixel);
